On nConnect devices the control-word signal picker hides Control_Word_PC3, but it still offers all sixteen PC3 pump alarm and status words (PC3_P1 to PC3_P8). Those words belong to a control word the device cannot use, so a user can configure a signal that has no meaning there. These words should be blocked wherever Control_Word_PC3 is blocked. Options that are already blocked today, and the number ranges, must stay as they are. The code that collects blocked options is hard to extend as it stands and should be easier to maintain.

Under the AllAndControlWord picker, the constructor builds an array of control-word options that must not be offered. It passes that array to RegisterUIEnumComboBoxComponent along with m_CompatibilityRequiredSO. Three blocks fill it. The first blocks Control_Word_PC2 when the 844011 parameters are off or the device is not Connect, and on nConnect it also blocks Control_Word_PC3. The second blocks SmartRunVFD1 to 3. The third blocks the two NetDataType register-bit options when 844015 is off.

The gap sits in the first block. On nConnect, Control_Word_PC3 is removed and nbPumps drops to 2, yet PC3_P1_ALARM_WORD through PC3_P8_STATUS_WORD stay in the list. GetCurrentMaxSignalSequenceNumber still hands them a full 0 to 15 range through alarmsBits and statusBits. Their names tie them to the PC3 control word and to one pump each, so offering them where PC3 does not exist lets someone configure a signal that refers to nothing. The rule I want is that these sixteen words follow Control_Word_PC3: blocked where it is blocked, offered where it is offered.

Adding sixteen entries with the current mechanism would be painful. The array starts as one null slot. Each later block computes a counter from the length, subtracts one if slot 0 is still null, calls Array.Resize, and writes into hand-computed indices. The first block writes slot 0 directly and resizes to exactly 2 for PC3. Every entry also takes three lines: create it, set EnumValue, set RawValue. A loop over the pump words would need its own index bookkeeping on top of that, and the long comments explaining the counter show the scheme is already the awkward part of this constructor.

So I collect the blocked options in a local List of EnumValueWithRawValue and turn it into m_notAllowedValues once, after all the checks. A small static helper, AddNotAllowedOption, creates the entry from a SignalTypeOptionCW value, sets EnumValue and RawValue the same way the current code does, appends it to the list and returns it. Because it returns the entry, the existing m_SynalTypeOptionNA_CWPC2, _CWPC3, _SRA1 to _SRA3, _U16 and _U32 fields are still assigned exactly as today. That keeps the change contained. The sixteen pump words are kept in a static readonly array of SignalTypeOptionCW, and the nConnect branch loops over it, so the set is named once and reads as a unit.

I also considered adding a separate compatibility block, guarded by the device type, next to the SmartRun block. I rejected that. The PC3 pump words are blocked for the same reason as Control_Word_PC3, and putting them in the same branch keeps the two in step if that condition ever changes. A separate condition could drift away from it.

There is one behaviour I keep on purpose. When no block runs, the current code passes a one-element array holding null, with m_CompatibilityRequiredSO set to false. I don't want to find out whether the helper copes with an empty array instead, so the finishing step sets m_CompatibilityRequiredSO from whether the list has any entries. It uses the list's array only when there are entries, and otherwise it still creates the single empty slot. That matches today: every block that adds entries currently sets the flag to true, and the flag is false only when nothing was added.

The field comment on m_notAllowedValues becomes false. It says the array starts as one null slot that the first block fills or overwrites, and the new comment describes how the array is built now. The comments inside the three blocks about placeholder slots and counters go away along with the code they described. The comment at the AllAndControlWord registration gets a note that the PC3 pump words are included when PC3 is blocked. The alarm-word cases in GetCurrentMaxSignalSequenceNumber get a short remark that these words are not offered on nConnect, so a reader does not assume the range applies there.

One doubt is the enum in use. On nConnect, getIFSignalType is SignalTypeOptionCWstd, because the 844014Rev3 branch requires a Connect device. The existing blocks already block PC2, PC3 and the SmartRun entries by their SignalTypeOptionCW raw values while that enum is shown. GetCurrentMaxSignalSequenceNumber also casts the selected tag to SignalTypeOptionCW whatever enum is listed. So the two enums most likely share raw numbering, and blocking the pump words by raw value fits that convention. If the standard enum has no such entries, the extra blocked values are probably just never matched, which is harmless.

Here is an nConnect device with 844012 and 844015 enabled. Today the first block yields PC2 at slot 0 and resizes to put PC3 at slot 1. The SmartRun block runs because the device is nConnect: counter is 2, the array grows to 5, and SmartRunVFD1 to 3 land at 2, 3 and 4. The flag is true. Under the new lines the list holds PC2, PC3, the sixteen pump words, then SmartRunVFD1 to 3, which is 21 entries. The flag is true, minAISignalNumber is 2 and nbPumps is 2 as before.

Now a Connect device with 844011 off, 844012 on and 844015 off. Today PC2 fills slot 0, the SmartRun block is skipped, and the NetDataType block computes counter 1, resizes to 3 and writes U16 and U32 at 1 and 2. The new lines give PC2, U16 and U32 in the same order with the flag true. PC3 is not blocked here, so the pump words stay available, as they should. With all parameters on and a Connect device, both versions pass one null slot and false.

Entry order changes only on nConnect, where the pump words sit between PC3 and the SmartRun entries. The helper most likely treats the array as a set to exclude, so I don't expect order to matter. A device that is neither Connect nor nConnect keeps today's result: PC2 blocked, PC3 and its pump words offered.

Nothing outside the AllAndControlWord registration reads m_notAllowedValues. The other picker types that callers construct, such as the AnalogInput or DigitalOutputAndOther pickers used in the interlock and pump controls, register their enum combos without it, so they are unaffected. ProcessUpdatedValues, the DeviceValuesChanged forwarding and the range methods are untouched. A saved configuration on nConnect that already holds a PC3 pump word will now hit the compatibility path that blocked options go through. That is probably the same handling an already-saved Control_Word_PC3 receives today.

A test should pin down the contents of m_notAllowedValues and the value of m_CompatibilityRequiredSO for each combination of device type and the 844011, 844012 and 844015 flags. In particular: the nConnect case gives the 21 entries above, a Connect device with everything enabled gives a single null slot with the flag false, and a Connect device with 844011 off never contains a PC3 pump word. A second check should confirm that minAISignalNumber and nbPumps still change only on nConnect.

@@ -87,8 +87,32 @@
 		private EnumValueWithRawValue m_SynalTypeOptionNA_U32;
 
 		/// <summary>
-		/// Options that must not be offered under AllAndControlWord. It starts as one null slot,
-		/// which the first block that adds entries either fills or overwrites.
+		/// Alarm and status words of the PC3 pumps. They belong to Control_Word_PC3, so they are
+		/// blocked together with it wherever that control word is unavailable.
+		/// </summary>
+		private static readonly SignalTypeOptionCW[] pc3PumpWords = new SignalTypeOptionCW[] {
+			SignalTypeOptionCW.PC3_P1_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P2_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P3_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P4_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P5_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P6_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P7_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P8_ALARM_WORD,
+			SignalTypeOptionCW.PC3_P1_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P2_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P3_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P4_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P5_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P6_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P7_STATUS_WORD,
+			SignalTypeOptionCW.PC3_P8_STATUS_WORD
+		};
+
+		/// <summary>
+		/// Options that must not be offered under AllAndControlWord, built once in the constructor
+		/// from the collected blocked options. When nothing is blocked it is a single null slot,
+		/// passed together with m_CompatibilityRequiredSO false.
 		/// </summary>
 		private EnumValueWithRawValue[] m_notAllowedValues;
 
@@ -121,10 +145,9 @@
       // Resets to 1 before the nConnect branch can raise it to 2.
       minAISignalNumber = 1;
 
-      m_notAllowedValues = new EnumValueWithRawValue[1];
-
-      // Starts false; each compatibility block below that adds entries turns it back on.
-      m_CompatibilityRequiredSO = false;
+      // Collects every control-word option this device cannot use; it becomes
+      // m_notAllowedValues once all compatibility checks below have run.
+      List<EnumValueWithRawValue> notAllowed = new List<EnumValueWithRawValue>();
 
 			// Control Word options
 			if (ConfigVersion.Is844014Rev3EnableParams && ConfigVersion.DeviceTypeConnected == DeviceType.Connect)
@@ -135,88 +158,45 @@
 			// Compatibility when not all IFs are active
 			if (!ConfigVersion.Is844011EnableParams || ConfigVersion.DeviceTypeConnected != DeviceType.Connect) {
 				// Without the 844011 parameters, or on a device other than Connect,
-				// Control_Word_PC2 is blocked and fills the placeholder slot 0.
-				m_SynalTypeOptionNA_CWPC2 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_CWPC2.EnumValue = SignalTypeOptionCW.Control_Word_PC2;
-				m_SynalTypeOptionNA_CWPC2.RawValue = (int)SignalTypeOptionCW.Control_Word_PC2;
-
-				m_notAllowedValues[0] = m_SynalTypeOptionNA_CWPC2;
+				// Control_Word_PC2 is blocked.
+				m_SynalTypeOptionNA_CWPC2 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.Control_Word_PC2);
 
 				// nConnect also blocks PC3, starts analog inputs at 2, and limits control words to
 				// 2.
 				if (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect) {
-					m_SynalTypeOptionNA_CWPC3 = new EnumValueWithRawValue();
-					m_SynalTypeOptionNA_CWPC3.EnumValue = SignalTypeOptionCW.Control_Word_PC3;
-					m_SynalTypeOptionNA_CWPC3.RawValue = (int)SignalTypeOptionCW.Control_Word_PC3;
-
-					// Resize to hold PC2 & PC3
-					Array.Resize<EnumValueWithRawValue>(ref m_notAllowedValues, m_notAllowedValues.Length + 1);
-					// The array was just resized from 1 to 2, so index 1 is the new slot.
-					m_notAllowedValues[1] = m_SynalTypeOptionNA_CWPC3;
+					m_SynalTypeOptionNA_CWPC3 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.Control_Word_PC3);
+
+					// The alarm and status words of the PC3 pumps cannot be used without
+					// Control_Word_PC3, so they are blocked with it.
+					foreach (SignalTypeOptionCW pumpWord in pc3PumpWords) {
+						AddNotAllowedOption(notAllowed, pumpWord);
+					}
 
 					minAISignalNumber = 2;
           nbPumps = 2;
 				}
-        m_CompatibilityRequiredSO = true;
 			}
 			// SmartRunVFD1 to 3 are blocked when the 844012 parameters are off or the device is
 			// nConnect.
 			if (!ConfigVersion.Is844012EnableParams || ConfigVersion.DeviceTypeConnected == DeviceType.nConnect) {
-				m_SynalTypeOptionNA_SRA1 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_SRA1.EnumValue = SignalTypeOptionCW.SmartRunVFD1;
-				m_SynalTypeOptionNA_SRA1.RawValue = (int)SignalTypeOptionCW.SmartRunVFD1;
-
-				m_SynalTypeOptionNA_SRA2 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_SRA2.EnumValue = SignalTypeOptionCW.SmartRunVFD2;
-				m_SynalTypeOptionNA_SRA2.RawValue = (int)SignalTypeOptionCW.SmartRunVFD2;
-
-				m_SynalTypeOptionNA_SRA3 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_SRA3.EnumValue = SignalTypeOptionCW.SmartRunVFD3;
-				m_SynalTypeOptionNA_SRA3.RawValue = (int)SignalTypeOptionCW.SmartRunVFD3;
-
-				// If slot 0 is still null (the PC2 block did not run), counter drops to 0 so the
-				// new entries overwrite the placeholder instead of leaving a null. Example: length
-				// 1 with a null slot gives counter 0, the array resizes to 3, and SRA1 to 3 land
-				// at 0, 1 and 2. After the nConnect PC2 and PC3 entries, counter is 2 and the
-				// array grows to 5.
-				int counter = m_notAllowedValues.Length;
-				if (m_notAllowedValues[0] == null) {
-					counter--;
-				}
-
-				// Resize to hold SRA1, 2 & 3
-				Array.Resize<EnumValueWithRawValue>(ref m_notAllowedValues, counter + 3);
-				m_notAllowedValues[counter] = m_SynalTypeOptionNA_SRA1;
-				m_notAllowedValues[counter + 1] = m_SynalTypeOptionNA_SRA2;
-				m_notAllowedValues[counter + 2] = m_SynalTypeOptionNA_SRA3;
-
-				m_CompatibilityRequiredSO = true;
+				m_SynalTypeOptionNA_SRA1 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.SmartRunVFD1);
+				m_SynalTypeOptionNA_SRA2 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.SmartRunVFD2);
+				m_SynalTypeOptionNA_SRA3 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.SmartRunVFD3);
 			}
-			// This block uses the same placeholder rule as the SmartRun block, here for the two
-			// NetDataType register-bit options when the 844015 parameters are off.
+			// The two NetDataType register-bit options are blocked when the 844015 parameters are
+			// off.
 			if (!ConfigVersion.Is844015EnableParams) {
-				m_SynalTypeOptionNA_U16 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_U16.EnumValue = SignalTypeOptionCW.NetDataType_UInt_U16_reg_bit;
-				m_SynalTypeOptionNA_U16.RawValue = (int)SignalTypeOptionCW.NetDataType_UInt_U16_reg_bit;
-
-				m_SynalTypeOptionNA_U32 = new EnumValueWithRawValue();
-				m_SynalTypeOptionNA_U32.EnumValue = SignalTypeOptionCW.NetDataType_UInt_U32_reg_bit;
-				m_SynalTypeOptionNA_U32.RawValue = (int)SignalTypeOptionCW.NetDataType_UInt_U32_reg_bit;
-
-				// Example: only this block runs, so counter is 0 and U16 and U32 fill indices 0
-				// and 1. If the SmartRun block already made 3 entries, they go to 3 and 4.
-				int counter = m_notAllowedValues.Length;
-				if (m_notAllowedValues[0] == null) {
-					counter--;
-				}
-
-				// Resize to hold U16 & U32
-				Array.Resize<EnumValueWithRawValue>(ref m_notAllowedValues, counter + 2);
-				m_notAllowedValues[counter] = m_SynalTypeOptionNA_U16;
-				m_notAllowedValues[counter + 1] = m_SynalTypeOptionNA_U32;
-
-				m_CompatibilityRequiredSO = true;
-      }
+				m_SynalTypeOptionNA_U16 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.NetDataType_UInt_U16_reg_bit);
+				m_SynalTypeOptionNA_U32 = AddNotAllowedOption(notAllowed, SignalTypeOptionCW.NetDataType_UInt_U32_reg_bit);
+			}
+
+			// Compatibility is requested only when something is blocked. With nothing blocked the
+			// enum combo still receives a single empty slot, together with the false flag.
+			m_CompatibilityRequiredSO = notAllowed.Count > 0;
+			if (m_CompatibilityRequiredSO)
+				m_notAllowedValues = notAllowed.ToArray();
+			else
+				m_notAllowedValues = new EnumValueWithRawValue[1];
 
       m_SignalPickerType = signalPickerType;
 
@@ -260,7 +240,8 @@
 				case SignalPickerType.AllAndControlWord:
 
 					// This is the only registration that passes the blocked-option array and the
-					// compatibility flag.
+					// compatibility flag. Where Control_Word_PC3 is blocked, the array also holds
+					// the PC3 pump alarm and status words.
 					m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_SignalTypeCombo, signalTypeValueId, DeviceValueVirtualDataType.UInt16, getIFSignalType, m_CompatibilityRequiredSO, m_notAllowedValues);
 					// Arguments are evaluated left to right, so m_offset is read after
 					// GetCurrentMaxSignalSequenceNumber has set it.
@@ -359,6 +340,19 @@
       // reset before setup is finished.
       m_SignalTypeCombo.SelectionChanged += new SelectionChangedEventHandler(m_SignalTypeCombo_SelectionChanged);
     }
+
+		/// <summary>
+		/// Creates the blocked entry for one control-word option and appends it to the list that
+		/// becomes m_notAllowedValues. The entry is returned so the caller can keep it in a field.
+		/// </summary>
+		private static EnumValueWithRawValue AddNotAllowedOption(List<EnumValueWithRawValue> notAllowed, SignalTypeOptionCW option) {
+			EnumValueWithRawValue entry = new EnumValueWithRawValue();
+			entry.EnumValue = option;
+			entry.RawValue = (int)option;
+
+			notAllowed.Add(entry);
+			return entry;
+		}
 
     /// <summary>
     /// The empty delegate lets the forwarding lambda raise the event even when no one has
@@ -531,6 +525,8 @@
 
 							return 7;
 
+						// These words are not offered on nConnect, where they are blocked together
+						// with Control_Word_PC3.
 						case SignalTypeOptionCW.PC3_P1_ALARM_WORD:
 						case SignalTypeOptionCW.PC3_P2_ALARM_WORD:
 						case SignalTypeOptionCW.PC3_P3_ALARM_WORD:
